The spectral helpers in cplxN accept inputs they cannot handle and fail far from the cause. A non-power-of-two length handed to the FFT, its inverse or the FFT path of hilbertTF ends in a null or index exception deep in the butterflies, or in wrong bins. A bin count in getMinimumPhase that does not match n can quietly give a wrong phase. getNominalLevel, zero scale factors and a non-positive Q or bandwidth have the same kind of problem. Each of these inputs should be rejected up front with an argument exception that names the parameter and says what was expected.

The radix-2 FFT in this class depends on one thing it never checks: IR.Length has to be a power of two, and at least 2. It takes the stage count from (int)Math.Log(N, 2). It fills two ping-pong rows and then reads every bin back through flipBinarySeq at `level` bits. When N is not a power of two, the stages do not cover the buffer. Take N = 6. The level is 2. Stage 1 has parGrp 2 and parPartition 1, so it writes only slots 0 to 3 of row 1. The final row is (2 + 1) % 2 = 1. Bin 5 reads index flipBinarySeq(5, 2), which is "101", or 5. That slot was never written, so it holds null. The next line divides that amp by r, and operator /(cplxN, double) dereferences it, so the caller gets a NullReferenceException with nothing about lengths in it. Other lengths probably read written but wrong slots and return a plausible-looking, wrong spectrum. N = 1 gives a zero level and ends in the string conversion inside flipBinarySeq, which is just as unhelpful.

I want one place that states the rule. So I am adding a private checkFftLength(N, paramName) next to flipBinarySeq. It throws ArgumentException when N < 2 or (N & (N - 1)) != 0. The message gives the offending length and points at Dft, which takes any length. The bit test is exact. Recomputing the level and comparing Math.Pow(2, level) with N would rely on the same floating-point logarithm that is under suspicion. The complex FFT calls the helper right after reading N, before anything is allocated, and reports "IR" as the parameter. The comment that says N "is expected to be" a power of two now says it was checked.

The scale factor r is the second quiet problem. Every bin is divided by r, so a zero r fills the spectrum with infinities or NaN, and a NaN r does the same. A second helper, checkScale, throws ArgumentOutOfRangeException when the value is zero, NaN or infinite, and it carries the actual value. FFT applies it to r. Dft applies it to rf, because its final division has exactly the same weakness.

The private iFFT needs its own checks, before it does anything else. It passes 1/r to the forward FFT. If r were zero, the inner FFT would see infinity and complain about a parameter the caller never passed with that value. If r were infinite, the inner FFT would see 0. So iFFT checks r itself, and it checks fri.Length as "fri", which names the argument the caller actually supplied. The public iFFT overload with the flag delegates to this method, so it gets both checks for free. The doc comment on iFFT gains a sentence on these requirements. Users of FFT who pass 2048 samples at 48000 Hz with r = 1 or 2 keep working unchanged.

getMinimumPhase documents that it takes N/2 + 1 bins and a full length n, but it never checks that the two agree. If fRItemp.Length is greater than n, `amps[i]` runs off the end of the array. If it is smaller, the mirror loop reads slots that were never filled. Take n = 8 with only 3 bins. The mirror loop runs i = 3 to 7. It copies amps[5], amps[4] and amps[3] into slots 3, 4 and 5, and all three are still zero. Only slots 6 and 7 get real values, from amps[2] and amps[1]. The log magnitude is therefore silently zeroed over three of the eight slots, and the returned phase is wrong with no sign of trouble. A count between n/2 + 2 and n leaves the spectrum uneven, which is a similar silent error.

For that function I check n with checkFftLength first, since it goes down the FFT path anyway. Then I require fRItemp.Length == n / 2 + 1 exactly, and the message states both the expected and the actual count. An exact match is the documented contract, and it is what cut2Half produces from an n-point FFT. The caller that builds its minimum phase from an FFT of the same N almost certainly meets it, but that is worth confirming.

hilbertTF has two paths. With flag 0 it calls FFT and then iFFT, so a bad length would now be caught inside FFT anyway. I still check at the top with parameter name "input", because that is the name the caller knows. On the Dft path any positive length is fine. An empty input builds `b` as a zero-length array and assigns a[0] into it, which fails with an index exception. That path now throws an ArgumentException saying at least one sample is needed. Dft itself gets the same empty-input check. It also gets checkScale on rf; the empty check is needed because an empty IR there computes a frequency of fs/0·0 = NaN and still returns one bin built from zero samples.

getNominalLevel recovers n from the bin count. It then indexes the bins for 500, 1000, 2000 and 4000 Hz without checking that they exist. At 48000 Hz with 513 bins the indices are 10, 21, 42 and 85, which is fine. At fs = 4000 with 513 bins, n is 1024. The 4000 Hz bin is 4000·1024/4000 = 1024, far past the last index, 512, and the result is a bare IndexOutOfRangeException. The bin indices only fit when the sample rate is high enough for 4000 Hz to lie at or below Nyquist. So the loop now compares each computed index against friTemp.Length. When the index is too high, it throws an ArgumentException that states the bin count, the frequency it could not reach, the sample rate and the bin it needed. The check sits after the index is computed, so it uses exactly the truncated value that would have been read.

A non-positive fs in getNominalLevel is also meaningless. With fs = 0 the double division gives infinity, and the cast to int is not a usable index. That is rejected before the loop with ArgumentOutOfRangeException. The null friTemp case keeps its existing early return of 0, so that behaviour does not change. An empty array gives n = -2. The first index truncates to 0, which the new bounds check rejects, so that case now says why it failed.

calculateQ and calculateBW are small, but they produce values without meaning from inputs without meaning. calculateQ(0) computes √1 / (1 − 1), which is infinity. A negative bandwidth gives 2^bw below 1 and therefore a negative Q. calculateBW(0) divides by zero four times and returns infinity. I reject q that is not greater than 0, a test that also catches NaN. I reject bw that is not greater than 0 or is infinite; an infinite bw would make calculateQ return infinity over infinity. Both throw ArgumentOutOfRangeException with the value. A negative q used to be treated as its absolute value, because q only appears squared. I still reject it: a negative Q is not a filter parameter, and accepting it hides a sign error upstream. The existing round trips, calculateQ(1) = √2 and calculateBW(calculateQ(1/3)) = 1/3, stay inside the valid ranges.

I considered putting a range check into flipBinarySeq, but the FFT itself calls it with values that do not fit. The twiddle table calls flipBinarySeq(i * 2, level) for every i up to N − 1. For i ≥ N/2 the input has level + 1 bits, and only the entries for the first few groups are ever used. A check there would break valid transforms, so the helper stays as it is. rangeLimit with min above max is odd, but it is a different concern from the spectral inputs this work is about, so I leave it alone.

Every new exception is an ArgumentException or ArgumentOutOfRangeException with the parameter name set. A caller can therefore tell bad input apart from a bug inside the transform, and a user-facing form can show the message directly. Nothing changes for valid input. The checks only read lengths and scalars, so results, bin frequencies and the bin-0 frequency of 1 stay exactly as before.

Tests should pin down several cases. FFT with 6 samples throws ArgumentException with ParamName "IR". FFT with r = 0 throws ArgumentOutOfRangeException for "r". The public iFFT with 1000 bins names "fri". getMinimumPhase with 3 bins and n = 8 throws for "fRItemp". hilbertTF with flag 1 on an empty array throws. getNominalLevel with 513 bins at fs = 4000 throws, while 48000 still gives the existing 20. calculateQ(0) and calculateBW(0) throw. The current FFT, Dft and Hilbert comparisons should keep passing unchanged.

@@ -119,10 +119,14 @@
         public static freqRealImg[] FFT(cplxN[] IR, double fs, double r)
         {
             int N = IR.Length;
+            // Checked before anything is allocated: any other length would leave slots of the
+            // ping-pong buffers unwritten or read bins from the wrong positions.
+            checkFftLength(N, "IR");
+            checkScale(r, "r");
             freqRealImg[] result = new freqRealImg[N];
 
 
-            // Number of butterfly stages. N is expected to be a power of two.
+            // Number of butterfly stages. N is a power of two, as checked above.
             int level = (int)Math.Log(N, 2);
             // The two rows are ping-pong buffers: stage cur_l writes row cur_l % 2 and reads the
             // other row.
@@ -189,11 +193,15 @@
         /// <summary>
         /// Computes the inverse as conj(FFT(conj(X)))/N, so fri must hold all N bins. Passing 1/r
         /// multiplies each bin by r, undoing the forward scaling. The frequencies from the inner
-        /// FFT are discarded.
+        /// FFT are discarded. N must be a power of two of at least 2, and r finite and non-zero;
+        /// r is checked here because 1/r of a zero or infinite r would reach the inner FFT as
+        /// infinity or 0 and be reported against the wrong value.
         /// </summary>
         static cplxN[] iFFT(freqRealImg[] fri, double fs, double r)
         {
             int N = fri.Length;
+            checkScale(r, "r");
+            checkFftLength(N, "fri");
             cplxN[] temp = new cplxN[N];
             for (int i = 0; i < N; i++)
             {
@@ -258,11 +266,42 @@
         }
 
         /// <summary>
+        /// Rejects lengths the radix-2 FFT cannot handle. Anything other than a power of two of at
+        /// least 2 would otherwise fail deep inside the butterflies or return wrong bins without
+        /// any sign of trouble. paramName is the parameter reported in the exception.
+        /// </summary>
+        static void checkFftLength(int N, string paramName)
+        {
+            if (N < 2 || (N & (N - 1)) != 0)
+                throw new ArgumentException("The FFT needs a power-of-two length of at least 2, but the length is "
+                    + N + ". Dft accepts any length.", paramName);
+        }
+
+        /// <summary>
+        /// Rejects a divisor for the spectrum that is zero, infinite or NaN, which would fill every
+        /// bin with infinities or NaN.
+        /// </summary>
+        static void checkScale(double r, string paramName)
+        {
+            if (r == 0 || double.IsNaN(r) || double.IsInfinity(r))
+                throw new ArgumentOutOfRangeException(paramName, r,
+                    "The scale factor must be a finite, non-zero number.");
+        }
+
+        /// <summary>
         /// Takes N/2+1 bins and a full length n. Returns the imaginary part of the analytic signal
         /// of -ln|H|.
         /// </summary>
         public static double[] getMinimumPhase(freqRealImg[] fRItemp, int n, int fs)
         {
+            // n goes to the FFT path below, and the mirror step only builds an even spectrum when
+            // exactly n/2 + 1 bins are given. Fewer would leave zeros in the middle, more would
+            // run past the end of amps.
+            checkFftLength(n, "n");
+            if (fRItemp.Length != n / 2 + 1)
+                throw new ArgumentException("A minimum phase of length " + n + " needs " + (n / 2 + 1)
+                    + " bins, but " + fRItemp.Length + " were given.", "fRItemp");
+
             // Log magnitudes fill the first fRItemp.Length slots. A zero magnitude gives 0 rather
             // than infinity.
             double[] amps = new double[n];
@@ -302,7 +341,12 @@
             int N = input.Length;
             freqRealImg[] a = null;
             // flag 0 uses the FFT, which needs a power-of-two length; any other value uses the
-            // direct DFT. Both return N/2 + 1 bins.
+            // direct DFT. Both return N/2 + 1 bins. An unusable length is rejected here so the
+            // exception names input rather than an inner parameter.
+            if (flag == 0)
+                checkFftLength(N, "input");
+            else if (N == 0)
+                throw new ArgumentException("The Hilbert transform needs at least one sample.", "input");
             if (flag == 0)
                 a = FFT(input, fs, 1);
             else
@@ -343,6 +387,11 @@
         public static freqRealImg[] Dft(double[] IR, int fs, double rf)
         {
             int N = IR.Length;
+            // With no samples the bin frequency would be fs/0·0, and a zero or non-finite rf would
+            // fill every bin with infinities or NaN.
+            if (N == 0)
+                throw new ArgumentException("The DFT needs at least one sample.", "IR");
+            checkScale(rf, "rf");
             freqRealImg[] fullFR = new freqRealImg[N / 2 + 1];
             for (int k = 0; k < N / 2 + 1; k++)
             {
@@ -380,6 +429,8 @@
                 return 0;
             // Recovers the full transform length from N/2 + 1 bins, so 513 bins give 1024.
             int n = (friTemp.Length - 1) * 2;
+            if (fs <= 0)
+                throw new ArgumentOutOfRangeException("fs", fs, "The sample rate must be positive.");
 
             int[] fs_i = new int[4];
             double sum = 0;
@@ -389,6 +440,11 @@
                 // Takes the bins for 500, 1000, 2000 and 4000 Hz, truncated. For n = 1024 and fs =
                 // 48000 these are 10, 21, 42 and 85.
                 fs_i[i] = (int)(500 * Math.Pow(2, i) * n / fs);
+                // At a low sample rate the higher frequencies lie past the last bin.
+                if (fs_i[i] >= friTemp.Length)
+                    throw new ArgumentException("The spectrum has " + friTemp.Length + " bins and does not reach "
+                        + 500 * Math.Pow(2, i) + " Hz at a sample rate of " + fs + " Hz (bin " + fs_i[i]
+                        + " is needed).", "friTemp");
                 // A zero magnitude would give negative infinity here, so, as in getMinimumPhase,
                 // it counts as 0 dB.
                 double dB = 20 * Math.Log10(cplxN.Mag(friTemp[fs_i[i]].amp));
@@ -426,11 +482,18 @@
         /// </summary>
         public static double calculateBW(double q)
         {
+            // A zero Q would divide by zero and give infinity, and a negative one has no meaning as
+            // a filter parameter. The negated test also rejects NaN.
+            if (!(q > 0))
+                throw new ArgumentOutOfRangeException("q", q, "Q must be greater than 0.");
             return Math.Log10(1 + 0.5 / q / q + Math.Sqrt(Math.Pow(2 + 1 / q / q, 2) / 4 - 1)) / Math.Log10(2);
         }
 
         public static double calculateQ(double bw)
         {
+            // bw = 0 would give √1/0, a negative bw a negative Q, and an infinite bw ∞/∞.
+            if (!(bw > 0) || double.IsInfinity(bw))
+                throw new ArgumentOutOfRangeException("bw", bw, "The bandwidth must be a finite number of octaves greater than 0.");
             // Q = √(2^bw)/(2^bw − 1), so bw = 1 gives √2 ≈ 1.414.
             double q = Math.Pow(2, bw);
             return Math.Sqrt(q) / (q - 1);
